The product picker for barcode printing gives no feedback when a button has nothing to work on. Pressing the confirm button with an empty grid, or with rows loaded but none checked, does nothing, so the user cannot tell a refused click from a broken button. Select all, clear all and invert are just as quiet on an empty grid. Each of these buttons should tell the user to query products first when the grid is empty, and confirm should ask for a selection when no row is checked. With rows to work on, everything behaves as today.

The confirm handler, doSave, has two silent exits. It returns when Form.grid.RecordCount is below 1, and again when Form.grid.SelectedItems.Count is below 1; the comment above those checks says outright that the click does nothing and shows no message. Both refusals are right, because closing the picker with nothing chosen would serve no purpose. What is wrong is that the user learns nothing from them: the form stays open and looks as if the button were dead.

The three selection buttons share half of that problem. doselall calls SelectAll, doallclear calls DeselectAll, and doselchange loops from 0 up to RecordCount. On an empty grid the loop never runs, and the other two calls have no rows to act on. Someone who opens the picker and goes straight to one of these buttons gets no hint that products have to be queried first.

The two refusals in doSave have different remedies, so they need different messages. With an empty grid the user has to pick a product and query; with rows present but none checked, ticking a row is enough. One combined text such as "nothing selected" would mislead in the first case, because there is nothing to tick. So I keep the two conditions apart and test for rows first, in the order doSave already uses.

The empty-grid condition is now wanted in four handlers, so it belongs in one small method, CheckHasRows, which returns true when there is a row and otherwise shows the message and returns false. A second method, CheckHasSelection, calls it first and then looks at the checked rows. Writing the tests and texts into each handler would also work, but four copies of one sentence drift apart easily. Disabling the buttons while the grid is empty is another option, yet a greyed button still does not say why, and it would need state kept in step with every load of the grid.

Take a freshly opened picker, assuming no rows are loaded yet, so RecordCount is 0. Today doSave leaves at its first check and the screen does not change. With the new lines CheckHasSelection calls CheckHasRows, which shows "列表中没有商品，请先选择商品并查询。" and returns false. CheckHasSelection passes that false on without reaching its own message, so exactly one box appears, and doSave returns before DoOk.

Now take three loaded rows, all checked, and a click on invert. Each row is flipped, so none remains checked, both today and afterwards, because RecordCount is 3 and the new guard lets the loop run. A click on confirm then finds SelectedItems.Count at 0. Today that is a silent return; with the change the user reads "请至少勾选一个商品。" and the form stays open. Once one row is ticked again, the count is 1, both checks pass and Form.DoOk() runs as before.

I considered leaving doallclear alone, since clearing an empty grid already has the result its name promises. I include it because the buttons work on the same grid, and one that stays silent while its neighbours answer would look broken again. The cost is that DeselectAll is no longer called when RecordCount is 0. I expect that call to have no useful effect without rows, but it is worth checking once in the running form. Inverting everything to unchecked gets no warning of its own, because that is a legitimate step on the way to ticking a few rows.

The thresholds keep their meaning: RecordCount >= 1 and SelectedItems.Count >= 1 are the exact opposites of the two tests in doSave, so no click that closes the form today is refused. The handler names and signatures stay, which matters because the form's designer code attaches these handlers to its button clicks. The new methods are private and take no arguments, so nothing outside the class depends on them. I write the message box with its full namespace, so its name cannot be confused with another MessageBox in scope.

The comments have to follow. The one in doSave that promises no message becomes false and is rewritten to say that the check explains a refusal. The summary at the top of the file says doSave closes the form once at least one row is checked; that remains true, but it should also mention what happens on an empty grid and with nothing checked. The wording of the empty-grid message speaks of querying, and it should be compared with the caption on the form's query button.

A test should pin down, for each of the four buttons, that an empty grid yields exactly one message and no further action. For confirm it should also cover rows with none checked, which gives the selection message and leaves the form open, and rows with one checked, which gives no message and closes it. For the three selection buttons, a grid with a single row guards the lower bound: they must act on that row and show nothing.

@@ -3,7 +3,8 @@
  * Initialize narrows the product selector with an SQL filter, and it always hides the orderid
  * column. doStat loads the grid through its pager, using the form's values as the query, and warns
  * when nothing comes back. The selection handlers check, clear or invert rows, and doSave closes
- * the form once at least one row is checked.
+ * the form once at least one row is checked. On an empty grid each of these buttons asks the user
+ * to query products first, and doSave asks for a selection when rows exist but none is checked.
  */
 using System;
 using CarpaClient;
@@ -73,22 +74,24 @@
         }
         internal void doSave(object sender, EventArgs e)
         {
-            // Closing needs at least one row and at least one checked row; otherwise the click
-            // does nothing and shows no message.
-            if (Form.grid.RecordCount < 1)
-                return;
-            if ( Form.grid.SelectedItems.Count < 1 )
+            // Closing needs at least one row and at least one checked row; otherwise the form stays
+            // open and the check itself tells the user what is missing.
+            if (!CheckHasSelection())
                 return;
             Form.DoOk();
         }
 
         internal void doselall(object sender, EventArgs e)
         {
+            if (!CheckHasRows())
+                return;
             Form.grid.SelectAll();
         }
 
         internal void doallclear(object sender, EventArgs e)
         {
+            if (!CheckHasRows())
+                return;
             Form.grid.DeselectAll();
         }
 
@@ -98,6 +101,8 @@
         /// </summary>
         internal void doselchange(object sender, EventArgs e)
         {
+            if (!CheckHasRows())
+                return;
             for (int i = 0; i < Form.grid.RecordCount; i++)
             {
                 Form.grid.SetRowSelected(i, !Form.grid.GetRowSelected(i));
@@ -114,6 +119,34 @@
             }
         }
         #endregion
+        #region 选择校验方法
+        /// <summary>
+        /// Tells whether the grid holds any row. When it holds none, the user is asked to query
+        /// products first, and the calling handler should stop.
+        /// </summary>
+        private bool CheckHasRows()
+        {
+            if (Form.grid.RecordCount >= 1)
+                return true;
+            Galbenia.Windows.Common.MessageBox.Show("列表中没有商品，请先选择商品并查询。");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row is checked. An empty grid gets only the message from
+        /// CheckHasRows, because there is no row the user could check.
+        /// </summary>
+        private bool CheckHasSelection()
+        {
+            if (!CheckHasRows())
+                return false;
+            if (Form.grid.SelectedItems.Count >= 1)
+                return true;
+            Galbenia.Windows.Common.MessageBox.Show("请至少勾选一个商品。");
+            return false;
+        }
+        #endregion
+
         #region 代码生成器生成方法
         /// <summary>
         /// 无参构造函数
